After the contract sheet is checked, the only summary is a pink, yellow or white tab. The rows run from column B to column AV, so on a long sheet someone told that something is wrong still has to scroll in both directions to find it, and calling code cannot help. Once a check finishes, callers should be able to read which contracts failed and on which sheet rows, and whether a rule covering the whole sheet failed. A check that stops early must not leave an older answer behind. Cell marks and tab colours stay as they are.

Validate_2 keeps its whole verdict in one local integer, sta. It starts from the level under key 0 of levelWarning, and every failing check overwrites it with 2. By the end, sta can say that something failed but not which row or which contract, and nothing about the location leaves the method. The tab colour is the only summary, and the comment beside sta says as much.

The information does exist while the method runs. The inner loop has the contract key in hopdongchecked.Key and the sheet row in rowIx at the moment a check fails. It is lost because every failure lands in the same variable, which may already be 2 from an earlier row. So what is missing is a place to note the contract and row before moving on, plus a way to tell this row's failure from a previous one.

I want the result to be a small nested class, KetQuaKiemTraSheet2, exposed through a read-only property, KetQuaSheet2. Its DongLoi dictionary maps a contract key to a list of rows, the same shape as the grouping the method already iterates. LoiToanSheet says that a rule over the whole sheet failed, and CoLoi answers the simple question of whether anything failed. Returning the result from Validate_2 or adding a parameter looks more direct, but the cell-change code calls it with five arguments, and other callers may depend on that exact signature. A property leaves every existing call untouched.

For the row attribution I measure sta per row. At the start of each row I keep the current level in staTruocDong and set sta to 0, and after the last check of the row I look at it. If it is 2, the row is recorded and sta stays 2. Otherwise the earlier level comes back. The alternative is a recording call beside each pink mark, but a check added later could easily forget it. It would also miss checks such as CheckSaiCauTrungMaHD, where this method only sees a false result. Measuring around the whole row catches both kinds.

The tab colour must not move, so the restore needs care. Suppose sta enters a row as 1 and the row is clean: it is set to 0, stays 0, and returns to 1, as if nothing had happened. If it enters as 2 and the row is clean, it returns to 2. If the row fails, it ends at 2 in either case, which is what the assignment gives today. No row check uses sta as an input, so the temporary 0 affects none of them.

Take a contract "HD01" with rows 12 and 13, where row 12 passes everything and row 13 holds a column AV value that CheckSaiCauTrungMaHD rejects. Today sta becomes 2 on row 13, and all that survives is a pink tab. With the new lines, row 12 leaves sta at its earlier value and adds nothing, while row 13 ends with sta at 2 and is recorded. DongLoi then holds "HD01" with the single row 13, CoLoi is true, and the tab is pink as before.

Two marks are made outside the row measurement and need their own handling. The first is the empty column F on the first data row, which is checked before the contract loop and applies even where the per-row check skips a row because of column AI. I look up the contract whose rows contain startRow and record it there. With startRow equal to 10 and a blank name under "HD01", the present lines only set sta to 2, while the new ones also give "HD01" with row 10. If no contract contains that row, I set LoiToanSheet rather than drop the failure.

The second is the "D_D" period with more than one contract, where the first row of every contract is marked. That happens once the contract's rows have been walked, so the row measurement would not see it. I record HopDong_RowIndex under the same condition just before walking the rows. Doing it first also keeps the contract's leading row at the front of its list. Since a row can now be reported twice, ThemDongLoi ignores a row that is already present.

The three sheet-wide checks return only true or false, so I cannot honestly name a contract for them. They probably mark the cells themselves, and reading rows back from cell colours would tie this result to how marks are painted. I bracket them with staTruocTongHop in the same way as a row and turn a failure into LoiToanSheet. A caller then knows to look at the marked cells even when DongLoi is empty.

A stale answer would be worse than none, so KetQuaSheet2 becomes null on entry, ahead of anything that can end the method early, and is assigned only once the last sheet-wide check has run. An exception halfway therefore leaves null instead of a partial list or the outcome of an earlier run. The cell-change code also runs this validation, so the property follows the latest check. Callers have to treat null as "not finished", which is different from an object whose CoLoi is false.

Two limits deserve to be stated. If levelWarning already carries 2 on entry, the tab is pink even when CoLoi is false, because the result covers only what this method checks. Also, a check that compares a row with another one is credited to the row being examined, although a helper may colour the other row. Row numbers are one-based, matching rowIx, so code that indexes Cells with them has to subtract one.

A test should pin down the single bad row among clean ones, a row failing several checks but listed once, the blank first name, and a "D_D" period with two contracts where both leading rows appear. It should also cover a sheet-wide failure with clean rows, giving LoiToanSheet and an empty DongLoi, and a run that throws after an earlier success, giving null. Last, it should start from level 1 with a clean sheet and confirm that the tab is still yellow, since that is where a faulty restore would show.

@@ -27,6 +27,52 @@
     {
         #region VALIDATE 1
         /// <summary>
+        /// Ket qua cua mot lan kiem tra sheet hop dong
+        /// </summary>
+        public class KetQuaKiemTraSheet2
+        {
+            private readonly Dictionary<string, List<int>> _dongLoi = new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// Cac dong bi loi (vi tri trong sheet, tinh tu 1) theo tung hop dong
+            /// </summary>
+            public Dictionary<string, List<int>> DongLoi
+            {
+                get { return _dongLoi; }
+            }
+
+            /// <summary>
+            /// Co loi khong gan duoc voi mot hop dong cu the
+            /// </summary>
+            public bool LoiToanSheet { get; internal set; }
+
+            /// <summary>
+            /// Co it nhat mot loi
+            /// </summary>
+            public bool CoLoi
+            {
+                get { return LoiToanSheet || _dongLoi.Count > 0; }
+            }
+
+            internal void ThemDongLoi(string maHD, int dong)
+            {
+                List<int> dsDong;
+                if (!_dongLoi.TryGetValue(maHD, out dsDong))
+                {
+                    dsDong = new List<int>();
+                    _dongLoi.Add(maHD, dsDong);
+                }
+                // A row can be reported by more than one check but is listed once.
+                if (!dsDong.Contains(dong)) dsDong.Add(dong);
+            }
+        }
+
+        /// <summary>
+        /// Ket qua cua lan goi Validate_2 gan nhat, null neu lan do chua kiem tra xong
+        /// </summary>
+        public KetQuaKiemTraSheet2 KetQuaSheet2 { get; private set; }
+
+        /// <summary>
         /// Kiem tra du lieu sheet hop dong
         /// </summary>
         /// <param name="winFpSpread"></param>
@@ -36,9 +82,14 @@
         /// <param name="levelWarning"></param>
         public void Validate_2(FpSpread winFpSpread, Utilities.Entity.HTKKCMCToKhaiInfo ToKhaiInfo, Utilities.Entity.HTKKCMCTTinChungInfo TTinChung, Utilities.Entity.HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
-            // sta starts at the level stored under key 0, or 0 if the key is absent. This method
-            // only ever raises it to 2 and never writes it back into levelWarning, so the tab
-            // colour at the end is its only effect.
+            // The result stays null until every check has run, so a caller never reads the outcome
+            // of an earlier run after this one has stopped early.
+            KetQuaSheet2 = null;
+            KetQuaKiemTraSheet2 ketQua = new KetQuaKiemTraSheet2();
+            // sta starts at the level stored under key 0, or 0 if the key is absent. A failing
+            // check sets it to 2. It is put to 0 before each row and before the sheet-wide checks
+            // to see which of them fail, and the earlier level is restored when they pass. It is
+            // never written back into levelWarning.
             int sta = 0;
             levelWarning.TryGetValue(0, out sta);
             // Sheet index 2 and SheetInfos[2] must describe the same sheet. A null sheet info
@@ -162,6 +213,10 @@
                 if (string.IsNullOrEmpty(TTCA_Ten))
                 {
                     HTKKFile.SetNodeBackGroundPink(sheetData, (startRow - 1), (_idxColTenHD - 1), loi0058, 0);
+                    // The key is null when no contract contains the first data row.
+                    string maHDDongDau = DSHDSachHang.FirstOrDefault(x => x.Value.Contains(startRow)).Key;
+                    if (maHDDongDau != null) ketQua.ThemDongLoi(maHDDongDau, startRow);
+                    else ketQua.LoiToanSheet = true;
                     sta = 2;
                 }
 
@@ -172,8 +227,15 @@
                     // HopDong_RowIndex is the group's first sheet row. The date check and the
                     // "D_D" mark both use it as the reference row.
                     int HopDong_RowIndex = hopdongchecked.Value[0];
+                    // The "D_D" mark is set outside the row loop, so its row is recorded here.
+                    if (PeriodInfo.KieuKy == "D_D" && DSHDSachHang.Count > 1)
+                    {
+                        ketQua.ThemDongLoi(hopdongchecked.Key, HopDong_RowIndex);
+                    }
                     foreach (var rowIx in hopdongchecked.Value)
                     {
+                        int staTruocDong = sta;
+                        sta = 0;
                         //luu y rowIx la vi tri trong sheet,= cellRangers tra ve trong LayCacHangCungHopDong
                         string _status = sheetData.Cells[rowIx - 1, _idxStatus - 1].Text.Trim();
                         // Most checks below apply only when column E equals MA_HOP_DONG. The
@@ -346,6 +408,9 @@
                         {
                             if (!CheckSaiCauTrungMaHD(sheetData, TTinChung, _idxCotkyHieuHD, rowIx)) sta = 2;
                         }
+                        // Here sta is 2 only if this row failed one of the checks above.
+                        if (sta == 2) ketQua.ThemDongLoi(hopdongchecked.Key, rowIx);
+                        else sta = staTruocDong;
                     }
                     //End duyet moi nhom hopdong
                     if (PeriodInfo.KieuKy == "D_D" && DSHDSachHang.Count > 1)
@@ -357,6 +422,9 @@
                 //end duyet tung nhom HD
 
                 //** Validate tong hop theo moi 2 dong
+                // These checks only return true or false, so a failure is kept for the whole sheet.
+                int staTruocTongHop = sta;
+                sta = 0;
                 if (!CheckChonHopDongTrungKy(sheetData, SheetInfos, _idxColMaHD, _idxColHangCuaKy, _idxColTenHD, loi0061, false))
                 {
                     sta = 2;
@@ -371,6 +439,10 @@
                 string loi0079 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[51, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
 
                 if (!Check2HopDongKhongDuocLienTiep(sheetData, SheetInfos, _idxColMaHD, _idxColHangCuaKy, _idxColTenHD, loi0079, false)) sta = 2;
+
+                if (sta == 2) ketQua.LoiToanSheet = true;
+                else sta = staTruocTongHop;
+                KetQuaSheet2 = ketQua;
 
                 #endregion
                 //Tinh trang backgroundcolor
